While ResetGraph waits for the graph to stop, it asks for the graph state over and over with no pause in between. If the graph is still running, the calling thread can burn a full core and compete with the control thread that has to do the stopping. Waiting for the stop should cost almost no CPU, and the reset should still go on promptly once the stop has been carried out. It must still not return before the graph reports stopped. If the graph stops by some other route, noticing it a few tens of milliseconds late is fine.

ResetGraph calls Stop, then WaitForOperationCompleted, then enters a do loop with an empty body whose condition is GetGraphState(1000) != tGraphState.graphStopped. As the comment there says, Stop only signals the control thread. The graph can therefore still be running when the loop begins, and nothing inside the loop gives the processor away.

The 1000 passed to GetGraphState looks like a built-in pause, but I don't think it can be relied on as one. A state query with a timeout most likely waits only while a transition is pending. A graph that is simply running has a settled state, so the call probably returns at once with a value that isn't graphStopped. In exactly the window this loop exists for, before the control thread has acted, it turns into a spin of state queries aimed at the same graph the control thread is trying to stop.

The smallest cure would be a fixed Thread.Sleep in the loop body. That ends the spin, but every reset that has to wait then pays for the rest of a sleep after the stop is already done, and choosing the length means trading CPU against latency. The control thread knows when it has handled the request: the stop branch calls raise_Stopping(false) and then resets cmd_Stop. A signal raised at that point lets the waiting thread wake when there is something new to see, so I prefer that.

I can't wait on cmd_Stop itself, because it is signalled while the request is pending and cleared once it is handled, which is the opposite sense. I also don't want the new signal to replace the state check. A handled request doesn't prove that the graph has reached the stopped state, and ResetGraph goes on to remove and dispose filters, so graphStopped has to remain the only condition that ends the wait. The signal decides when to look again, never what the answer is.

It should be an AutoResetEvent, unlike the manual-reset command events beside it. With a manual-reset event, a graph that still isn't stopped after the first signal would find the event set on every pass, and the spin would be back. With auto-reset, one pulse releases one wait and the next pass pauses again. ResetGraph also clears the event before calling Stop, so a pulse left by an earlier stop doesn't cut the first pause short. If an earlier request happens to finish just after that clearing, the only effect is one early state check.

Each pause needs an upper limit, because a pulse isn't guaranteed. The graph may stop on its own some time after a stop-when-ready, or another thread resetting the same graph may take the single pulse. I use 20 milliseconds: short enough not to be felt during a reset, long enough that the loop is nearly idle. If the graph stops without a pulse, the check sees it at most about one such pause later than an immediate query would, and that is the only timing a caller could notice.

The control thread can also leave its loop without passing through the stop branch, including through an exception thrown by a Stopping handler. I therefore pulse in the finally block as well, after m_ControlThread is set to null. A waiting thread then checks promptly instead of sitting out its pause. That pulse promises nothing about the graph; if the state still isn't graphStopped, the wait carries on in 20 millisecond steps. The loop keeps its present property of having no other exit.

As an example, suppose the control thread needs 300 milliseconds to carry out the stop and each state query returns in 0.1 milliseconds with a running state. The present loop makes about 3000 queries in that time. With the pauses there are roughly 15, and the pulse then brings on the last query straight away. If instead the graph is already stopped when the loop is reached, the first GetGraphState returns graphStopped and both forms make exactly one query, so the new wait adds no pause there.

The loop moves into a small private method that checks first and pauses only after a negative answer, which keeps the already-stopped case free of delay. The event is created in the constructor next to the command events, so it exists before any thread can use it. The comment in ResetGraph has to change too, since it describes polling that no longer happens in place.

A test should use a graph whose state stays running for a known time and pin down three things: no filter is removed before graphStopped is reported, the number of state queries stays near the elapsed time divided by 20 milliseconds, and an already stopped graph is queried once. A further case should let the state change without any stop being handled, to show that the limited pause alone is enough to finish the reset.

@@ -89,6 +89,19 @@
 		protected ManualResetEvent cmd_FatalError;
 		protected ManualResetEvent cmd_StopThreadProc;
 
+		/// <summary>
+		/// Pulsed by the control thread after it has carried out a stop request, and again when it
+		/// leaves its loop. Auto-reset, so one pulse releases one wait and a graph that is still
+		/// not stopped does not make the waiting thread spin.
+		/// </summary>
+		private AutoResetEvent m_StopHandled;
+
+		/// <summary>
+		/// Longest pause, in milliseconds, between two state checks in WaitUntilGraphStopped when
+		/// no pulse arrives.
+		/// </summary>
+		private const int StopPollInterval = 20;
+
 		public EncoderGraph()
 		{
 			cmd_Start = new ManualResetEvent(false);
@@ -96,6 +109,7 @@
 			cmd_StopWhenReady = new ManualResetEvent(false);
 			cmd_FatalError = new ManualResetEvent(false);
 			cmd_StopThreadProc = new ManualResetEvent(false);
+			m_StopHandled = new AutoResetEvent(false);
 
 			// Wires the graph's own reactions into its events, so raising them on the control
 			// thread drives the media control.
@@ -126,6 +140,22 @@
 			{
 				cmd_StopThreadProc.Set();
 				thread.Join();
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the graph reports stopped; there is no other exit. The pulse only decides
+		/// when to look again, since a handled request does not prove that the graph has stopped.
+		/// </summary>
+		private void WaitUntilGraphStopped()
+		{
+			// The state is checked before the first pause, so a graph that is already stopped
+			// costs no delay.
+			while (GetGraphState(1000) != tGraphState.graphStopped)
+			{
+				// The limit covers a graph that stops without a pulse, for example some time
+				// after a stop-when-ready request.
+				m_StopHandled.WaitOne(StopPollInterval, false);
 			}
 		}
 
@@ -181,6 +211,8 @@
 					{
 						raise_Stopping(false);
 						cmd_Stop.Reset();
+						// Wakes a ResetGraph call that is waiting for this stop.
+						m_StopHandled.Set();
 					}
 					else if (iWaitResult == StopWhenReadyWait)
 					{
@@ -280,6 +312,9 @@
 				graphEventsMonitor.Handle = new IntPtr(-1);
 				// Lets the next command start a new thread after the loop ends for any reason.
 				m_ControlThread = null;
+				// No stop request will be handled by this thread any more, so a waiting
+				// ResetGraph call checks the graph state now.
+				m_StopHandled.Set();
 			}
 		}
 		#endregion
@@ -500,15 +535,15 @@
 			ArrayList filters;
 			Filter f;
 
-			// Stop only signals the control thread, so the method then waits and polls
-			// GetGraphState, each call with 1000 as its timeout, until the graph reports stopped;
-			// the loop has no other exit.
+			// Drops a pulse left over from an earlier stop, so it does not cut the first pause
+			// short.
+			m_StopHandled.Reset();
+
+			// Stop only signals the control thread, so the method then waits until the graph
+			// itself reports stopped, pausing between the state checks.
 			Stop();
 			this.WaitForOperationCompleted();
-			do
-			{	
-			}
-			while(GetGraphState(1000) != tGraphState.graphStopped);
+			WaitUntilGraphStopped();
 
 			// Copies the graph's filters into a separate list first, so removing them does not
 			// disturb the list being walked; each filter is removed and then disposed.
